Opening a popup while another is still open or still sliding away leaves the popup state wrong. When the first finishes closing, the newly opened one is treated as gone: it no longer counts as displayed, the screen behind it resumes, and asking to close it does nothing. If the first was never closed, it is simply forgotten on screen. Closing twice in a row also announces the hiding twice. We want one popup at a time, the latest request winning, each close announced once, and the screen resuming only when no popup is left.

The manager keeps one value for the whole popup state, currentPopup. popupShow overwrites it with the requested id, popupClose starts the hide coroutine of whatever it holds, and popupCloseDone sets it back to NONE. That works when popups come strictly one after the other. Nothing remembers that a hide is already under way, and popupCloseDone takes no argument, so it cannot tell which popup has finished.

Take UIROWHISTORY open, then popupClose followed at once by popupShow(UIPREMIUM), assuming the hide takes a few frames. Under the present lines currentPopup goes from UIROWHISTORY to UIPREMIUM while the history popup is still leaving. When its hide ends, popupCloseDone writes NONE. From then on isPopupDisplayed(UIPREMIUM) gives false although the premium popup is on screen, the view behind it runs begin, and popupClose finds NONE and does nothing, so the popup cannot be dismissed that way.

The second case needs no closing at all. With UIROWHISTORY open, popupShow(UIPREMIUM) just replaces the value, and no hide is started for the history popup. Closing the premium one clears the state, and the history popup is left active with nobody tracking it. A third case is a double popupClose, say from two quick taps: currentPopup is still set during the slide, so a second hide coroutine starts and onPopupHide probably fires twice.

The simplest way out is to run the transitions in sequence. I keep currentPopup as the popup that really occupies the screen, add a flag saying that its hide has started, and hold one further id for the popup waiting to take its place. popupShow opens directly when the place is free; otherwise it records the request and makes sure the occupant is leaving. popupCloseDone then opens the waiting popup. In the first example, currentPopup stays UIROWHISTORY and nextPopup is UIPREMIUM until the hide ends, after which popupShow runs normally with UIPREMIUM.

I considered letting both coroutines overlap and counting how many completions to ignore. That breaks when the same popup is closed and shown again immediately, because its hide and show would run against each other on one object. It also leaves the anti-bounce layer in doubt, since the outgoing popup probably switches it off as it leaves. Opening afterwards means popupShow activates that layer again at the right moment. Passing an id to popupCloseDone would change a method that the popups themselves presumably call, so I leave its signature alone.

Callers rely on a popup counting as displayed as soon as they ask for it; a test already checks isPopupDisplayed(UIPREMIUM) after popupShow. So isPopupDisplayed has to answer for the waiting popup first and for the current one otherwise. During the handover it gives true for UIPREMIUM, false for UIROWHISTORY, and true for the NONE question. With nothing waiting it gives exactly what it gives today, including false inside onPopupHide once the last popup has gone.

popupClose has to mean that everything goes, including a popup that is only waiting, otherwise something could appear after the caller asked for a clear screen. It therefore forgets nextPopup and then hides the occupant. That rules out calling it from popupShow, so both share a small hidePopup, which does nothing if no popup is open or one is already leaving. The flag and the waiting id are set before StartCoroutine, because a coroutine runs up to its first yield immediately and a hide that finishes at once must find them in place.

In popupCloseDone I still fire onPopupHide for every popup that leaves, since it did leave and listeners may pair it with onPopupDisplay. A listener may itself call popupShow; the place is free by then, so that popup opens directly and clears the waiting id, and the latest request wins. After the event, a popup still waiting is opened and the method returns. If a listener has opened one, it returns as well, so the view's begin waits for that popup to close. This is a small visible difference, and it follows the comment that begin runs because the view has the focus back.

Showing the popup that is already open keeps its present behaviour and runs show again without a close. If that popup is on its way out, it is reopened once it has gone. offerCamembert looks at currentPopup alone, which would miss a waiting popup during onPopupHide, so it should ask isPopupDisplayed instead. hideAll must reset the two new values too, or a stale closing flag would stop the next popup from ever being hidden.

All of this assumes every hide ends in popupCloseDone, which the existing comments imply but which still has to be checked in the popup class. Tests should pin down close then show, show over an open popup, a double close with a single onPopupHide, a close that cancels a waiting popup, and begin running only after the last popup has left.

@@ -86,7 +86,12 @@
 	/// Set by goTo to the screen left; controllers overwrite it in begin to choose the back target.
 	public UIMENU previousContent { get; set; }
 
+	/// The popup on screen, from its show until its hide is over.
 	private UIPOPUP currentPopup = UIPOPUP.NONE;
+	/// The popup to open once the current one is gone.
+	private UIPOPUP nextPopup = UIPOPUP.NONE;
+	/// True while the current popup slides out.
+	private bool popupClosing = false;
 
 	#region NAVIGATION
 	/// <summary>
@@ -218,6 +223,8 @@
 		Singleton<CanvasPopup>.Instance.popups.hideAll();
 		currentContent = UIMENU.UIGENERIC;
 		previousContent = UIMENU.UIGENERIC;
+		popupClosing = false;
+		nextPopup = UIPOPUP.NONE;
 		currentPopup = UIPOPUP.NONE;
 	}
 	#endregion
@@ -251,11 +258,19 @@
 
 	#region POPUPS
 	/// <summary>
-	/// The popup counts as displayed from here until popupCloseDone; the anti-bounce layer blocks
-	/// the screen behind it meanwhile.
+	/// The popup counts as displayed from here until popupCloseDone, or until another one is asked
+	/// for; the anti-bounce layer blocks the screen behind it meanwhile. Only one popup is on screen
+	/// at a time: another one still there is hidden first, and the last popup asked for follows it.
 	/// </summary>
 	public void popupShow(UIPOPUP id)
 	{
+		if (currentPopup != UIPOPUP.NONE && (popupClosing || currentPopup != id))
+		{
+			nextPopup = id;
+			hidePopup();
+			return;
+		}
+		nextPopup = UIPOPUP.NONE;
 		currentPopup = id;
 		Singleton<CanvasMainscreen>.Instance.antiBounce.SetActive(true);
 		StartCoroutine(getPopup(id).show());
@@ -269,26 +284,45 @@
 		}
 	}
 
-	/// Does nothing when no popup is open.
+	/// Also forgets a popup waiting to open. Does nothing when no popup is open.
 	public void popupClose()
 	{
-		if (currentPopup != UIPOPUP.NONE)
-		{
+		nextPopup = UIPOPUP.NONE;
+		hidePopup();
+	}
+
+	/// Starts hiding the current popup, once: a popup already leaving is left alone.
+	void hidePopup()
+	{
+		if (currentPopup != UIPOPUP.NONE && !popupClosing)
+		{
+			popupClosing = true;
 			StartCoroutine(getPopup(currentPopup).hide());
 		}
 	}
 
 	/// <summary>
-	/// The popup is gone: onPopupHide fires with the state already cleared, and the current view
-	/// runs begin again since it has the focus back.
+	/// The popup is gone: onPopupHide fires with its state already cleared. Then the waiting popup
+	/// opens or, when no popup is left, the current view runs begin again since it has the focus back.
 	/// </summary>
 	public void popupCloseDone()
 	{
+		popupClosing = false;
 		currentPopup = UIPOPUP.NONE;
 		if (onPopupHide != null)
 		{
 			onPopupHide();
 		}
+		if (nextPopup != UIPOPUP.NONE)
+		{
+			popupShow(nextPopup);
+			return;
+		}
+		// A listener of onPopupHide may have opened a popup.
+		if (currentPopup != UIPOPUP.NONE)
+		{
+			return;
+		}
 		UIView view = getView(currentContent);
 		if (view != null && view.gameObject.activeInHierarchy)
 		{
@@ -301,7 +335,7 @@
 	void offerCamembert()
 	{
 		User user = Singleton<UserManager>.Instance.currentUser;
-		if (currentContent == UIMENU.UIGAMELIST && currentPopup == UIPOPUP.NONE && user != null && user.currency.getCamembert() >= UserCurrencyManager.CAMEMBERT_FULL)
+		if (currentContent == UIMENU.UIGAMELIST && !isPopupDisplayed(UIPOPUP.NONE) && user != null && user.currency.getCamembert() >= UserCurrencyManager.CAMEMBERT_FULL)
 		{
 			popupShow(UIPOPUP.UICHEESECOMPLETE);
 		}
@@ -310,7 +344,9 @@
 	/// NONE asks whether any popup is open; another id whether that popup is the open one.
 	public bool isPopupDisplayed(UIPOPUP id)
 	{
-		return id == UIPOPUP.NONE ? currentPopup != UIPOPUP.NONE : currentPopup == id;
+		// A popup waiting for the current one to leave already counts as the open one.
+		UIPOPUP displayed = nextPopup != UIPOPUP.NONE ? nextPopup : currentPopup;
+		return id == UIPOPUP.NONE ? displayed != UIPOPUP.NONE : displayed == id;
 	}
 	#endregion
 
